BestFitColumnsBehavior copes badly when the view and its grid are not in the expected state. Attaching it to a TableView that has no grid fails with an error that names neither the view nor the cause, and leaves a handler behind. Detaching fails if the view has since left its grid. The bound collection is never released, so replaced collections, or a detached behavior, still trigger fits. A fit also needs a current Application.

Attaching without a grid should fail with a clear message and no leftovers. Detaching should always succeed and stop all later fitting.

The behavior rests on an assumption that the header comment already spells out: the view must belong to a grid when the behavior is attached. Nothing enforces it. OnAttached stores AssociatedObject, subscribes to IsVisibleChanged and only then calls AttachItemsSourceHandler, which passes this._TableView.Grid straight to AddValueChanged. If the grid is null, the failure comes from inside the property descriptor, most likely as an argument exception about a null component, and it says nothing about a TableView or a missing GridControl.

The order makes that failure worse. The visibility handler is already registered when the exception is thrown, so the view keeps a reference to a behavior that never finished attaching. I want the grid check to come before any state is stored or any event is touched. A failed attach then leaves the fields null and the view as it was, and the exception can tell the user what to correct.

Detaching has the mirror problem. OnDetaching reads this._TableView.Grid again at that moment and hands it to RemoveValueChanged twice. The grid may not be the one the handlers were registered on. If the view has been taken out of its grid, the value is null, the descriptor probably throws, and base.OnDetaching is never reached. If the view has moved to another grid, the removal targets the wrong object and the first grid keeps its handlers.

The remedy is to remember the grid found at attach time and use that same reference for both registration and removal. Simply skipping the removal when Grid is null would silence the exception, but the handlers would stay on the old grid, which hides the fault instead of handling it. A remembered reference is correct whether the view stays, moves or is removed.

The collection subscription has no counterpart at all. AttachHandlerToDataSourceCollectionChanged adds a CollectionChanged handler, while OnDetaching removes only the visibility handler and the two property handlers. So a collection that outlives the view goes on calling into a detached behavior. When the method runs again for a new source, the earlier one also stays subscribed. I keep the subscribed collection in a field, release it before looking at the next source, and release it on detach. Re-reading ItemsSource to find the collection would not work, because by then the property already holds the new value.

BestFitColumns has two weak points of its own. It posts through Application.Current.Dispatcher, and Application.Current is null when the control is hosted without a WPF Application, so a simple collection change would end in a null reference. The view has its own Dispatcher, and that is the one its work belongs on in any case. In an ordinary single-threaded application the two are the same object, so the timing at ApplicationIdle does not change there.

The second weak point is the delay itself. The queued action runs later, when the behavior may be detached or the view may have lost its grid, and an exception there surfaces from the dispatcher far away from whatever triggered it. I capture the view when the fit is requested, and when the action runs I check that it is still the attached view and still has a grid. If not, there is nothing meaningful to fit and the action returns. I do not wrap the fit in a catch-all: a genuine failure while measuring an attached view should stay visible.

Threading needs some care here. A collection can raise its event from a worker thread, and posting through a dispatcher tolerates that today. AssociatedObject is probably checked for thread access, so reading it at the start of BestFitColumns could introduce a new failure. The plain _TableView field and the view's Dispatcher property can both be read from any thread, so I use only those before posting and leave the Grid check to the queued action. The null check on the captured view covers an event already on its way while the behavior detaches.

Take a TableView named ordersView with no grid. Under the present lines, IsVisibleChanged is subscribed, and the null Grid then reaches AddValueChanged, which gives the obscure failure. Under the new lines, OnAttached throws an InvalidOperationException whose message contains "TableView 'ordersView'" and says that the view does not belong to a GridControl yet, and no handler is registered. For an unnamed view the quotes are simply empty. If Detach is called after that, _TableView is null, so the cleanup is skipped and base.OnDetaching still runs.

Now take a grid whose ItemsSource goes from collection A to collection B. At present, once the attach method has run for B, both A and B hold the handler, so adding an item to A still queues a fit for a view that shows B. With the new lines A is released first and only B is tracked. If the source returns to A, it is subscribed once rather than twice. If the new source is null or a plain list, the tracked field is left null and no old collection remains attached.

The comments have to follow. The header should say that attaching without a grid throws, and that a resize still queued at detach is dropped. The field comments should say that the values exist only between attach and detach. No public or protected member changes its signature, so XAML that attaches the behavior to a view inside a grid needs no adjustment.

A test should pin down the exception type and the view name in the message, and then show that making the rejected view visible queues nothing. It should detach after removing the view from its grid and expect no exception, and swap A for B and confirm that only B triggers a fit. It should also request a fit, detach before the dispatcher goes idle, and check that the pending action leaves the view alone. These need an STA thread and a pumped dispatcher.

@@ -3,8 +3,10 @@
  * becomes visible, when its grid's ItemsSource or DataContext changes, or when the bound
  * collection raises CollectionChanged. Every trigger goes through BestFitColumns, which posts the
  * resize to the dispatcher at ApplicationIdle so it runs after pending layout and binding work.
- * The view is cached in _TableView on attach, and the property handlers are registered on
- * _TableView.Grid, so the view must already belong to a grid when the behavior is attached.
+ * The view, its grid and the subscribed collection are remembered from attach until detach. The
+ * view must already belong to a grid when the behavior is attached; otherwise OnAttached throws an
+ * InvalidOperationException before any handler is registered. Detaching also works when the view
+ * has left its grid in the meantime, and a resize still queued at that point is dropped.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -21,13 +23,34 @@
     public class BestFitColumnsBehavior : Behavior<DevExpress.Xpf.Grid.TableView>
     {
         /// <summary>
-        /// Cached AssociatedObject, used by the handlers and by OnDetaching to reach the view and
-        /// its Grid.
+        /// Cached AssociatedObject, used by the handlers and by OnDetaching to reach the view.
+        /// Null while the behavior is not attached.
         /// </summary>
         TableView _TableView;
 
+        /// <summary>
+        /// Grid the property handlers were registered on. The view's own Grid may have changed or
+        /// become null by the time the behavior is detached.
+        /// </summary>
+        GridControl _Grid;
+
+        /// <summary>
+        /// Collection whose CollectionChanged is currently subscribed, or null.
+        /// </summary>
+        System.Collections.Specialized.INotifyCollectionChanged _Source;
+
         protected override void OnAttached()
         {
+            // Checked before anything is stored or subscribed, so a failed attach leaves nothing behind.
+            GridControl grid = AssociatedObject.Grid;
+            if (grid == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "BestFitColumnsBehavior cannot be attached to TableView '{0}' because the view does not belong to a GridControl yet. " +
+                    "Assign the view to a GridControl before attaching the behavior.",
+                    AssociatedObject.Name));
+            }
+            this._Grid = grid;
             this._TableView = AssociatedObject;
             this._TableView.IsVisibleChanged += IsVisibleChanged;
             // Grid property handlers are registered first, then the collection already bound at
@@ -39,11 +62,18 @@
 
         protected override void OnDetaching()
         {
-            this._TableView.IsVisibleChanged -= IsVisibleChanged;
-            DependencyPropertyDescriptor.FromProperty(DevExpress.Xpf.Grid.GridControl.ItemsSourceProperty, typeof(GridControl)).
-                RemoveValueChanged(this._TableView.Grid, Grid_ItemsSourceChanged);
-            DependencyPropertyDescriptor.FromProperty(GridControl.DataContextProperty, typeof(GridControl)).
-                RemoveValueChanged(this._TableView.Grid, Grid_DataContextSourceChanged);
+            // _TableView is null when OnAttached was rejected; there is nothing to undo then.
+            if (this._TableView != null)
+            {
+                this._TableView.IsVisibleChanged -= IsVisibleChanged;
+                DependencyPropertyDescriptor.FromProperty(DevExpress.Xpf.Grid.GridControl.ItemsSourceProperty, typeof(GridControl)).
+                    RemoveValueChanged(this._Grid, Grid_ItemsSourceChanged);
+                DependencyPropertyDescriptor.FromProperty(GridControl.DataContextProperty, typeof(GridControl)).
+                    RemoveValueChanged(this._Grid, Grid_DataContextSourceChanged);
+                DetachHandlerFromDataSourceCollectionChanged();
+                this._Grid = null;
+                this._TableView = null;
+            }
             base.OnDetaching();
         }
 
@@ -65,9 +95,21 @@
         {
             //添加GridControl数据源变更事件，控件单绑定时使用的此事件重置宽度
             DependencyPropertyDescriptor.FromProperty(DevExpress.Xpf.Grid.GridControl.ItemsSourceProperty, typeof(GridControl)).
-                AddValueChanged(this._TableView.Grid, Grid_ItemsSourceChanged);
+                AddValueChanged(this._Grid, Grid_ItemsSourceChanged);
             DependencyPropertyDescriptor.FromProperty(GridControl.DataContextProperty, typeof(GridControl)).
-                AddValueChanged(this._TableView.Grid, Grid_DataContextSourceChanged);
+                AddValueChanged(this._Grid, Grid_DataContextSourceChanged);
+        }
+
+        /// <summary>
+        /// 取消对当前数据集变更事件的订阅
+        /// </summary>
+        private void DetachHandlerFromDataSourceCollectionChanged()
+        {
+            if (this._Source != null)
+            {
+                this._Source.CollectionChanged -= _AssociatedObject_CollectionChanged;
+                this._Source = null;
+            }
         }
 
         /// <summary>
@@ -78,10 +120,13 @@
             // Only sources implementing INotifyCollectionChanged, such as ObservableCollection,
             // are subscribed; a plain list or a null source adds no handler, so later item changes
             // won't refit the columns.
-            System.Collections.Specialized.INotifyCollectionChanged source = base.AssociatedObject.Grid.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
+            // The previous source is released first, so only the current one triggers a refit.
+            DetachHandlerFromDataSourceCollectionChanged();
+            System.Collections.Specialized.INotifyCollectionChanged source = this._Grid.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
             if (source != null)
             {
                 source.CollectionChanged += _AssociatedObject_CollectionChanged;
+                this._Source = source;
             }
         }
 
@@ -93,9 +138,22 @@
             // ApplicationIdle defers the fit until the dispatcher has finished higher-priority
             // work such as layout and rendering. Several triggers in a row each queue their own
             // call.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            // CollectionChanged may arrive on a worker thread, so only the cached view and its
+            // Dispatcher are read before posting.
+            TableView view = this._TableView;
+            if (view == null)
             {
-                this._TableView.BestFitColumns();
+                return;
+            }
+            view.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // The behavior may have been detached, or the view taken out of its grid, while
+                // the call was queued; there is nothing left to fit then.
+                if (!object.ReferenceEquals(view, this._TableView) || view.Grid == null)
+                {
+                    return;
+                }
+                view.BestFitColumns();
             }),
             System.Windows.Threading.DispatcherPriority.ApplicationIdle
             );
